Asynchronous queries and enquiries that wait in the business model are not handed out in the order they were submitted. When a consumer asks for only a few at a time, an early request can be passed over while later ones are served. Waiting work should go out oldest first, and a query resubmitted under the same tag should keep the place of the one it replaces. Setting a stored query or enquiry to any state other than processed should also store that state; today it is marked processed and stranded.

The asynchronous queries and enquiries each live in a store keyed by the hash code of their wrapper. Submitters put entries in, and the two polling methods walk the store's Values and pick out the entries in the wanted state. Nothing in that walk knows when an entry arrived. The wrapper is built with DateTime.Now, but the selection does not consult that time, so the order a consumer sees is whatever order the store happens to enumerate in.

That matters because consumers pass a limit. GetUnprocessedEnquiries takes maxEnquiriesToReturn, and the query side has the same kind of cap. With a cap, enumeration order decides who gets served now and who waits. An entry that sits late in the enumeration can be passed over on poll after poll for as long as newer entries keep landing ahead of it.

Take three queries P, Q and R, submitted in that order with hash codes 900, 100 and 500, and a consumer that asks for two. If the store sorts by key, the present loop gives Q and R, and P waits although it came first. If the store is a plain hash table, the order probably looks right until entries are removed, after which a later arrival can reuse a freed slot near the front. Under the new lines the same poll gives P and Q in either case, and R goes next.

The second weakness is in the two methods that set a process state. When the state passed is processed they remove the entry, which is right. In the other branch they ignore the argument and assign AsyncQueryProcessState.processed. So a consumer that gives an enquiry back with unProcessed gets an entry that is marked processed yet still stored, and a poll for unprocessed work never selects it again.

I treat the two as one job, because together they decide what waits and in which order. An enquiry given back needs its state stored properly before it can be offered again, and it needs a remembered place before "again" means anything better than "somewhere". Fixing only the order would leave the give-back path dead, and fixing only the state would put returned work at an arbitrary position.

For the order I keep a list of hash codes beside each store, oldest first, guarded by the lock that already guards that store. The alternative that suggests itself is to sort on the submission time in the wrapper. I decide against it for two reasons. Entries stamped within the same clock tick would tie, and a replacement query carries a fresh time, so it could not inherit its predecessor's place without falsifying its stamp.

Replacing the stores with a queue type is the other option. The process-state methods look entries up by hash code, and the query submit methods replace them by tag, so a queue would need an index next to it anyway. Other parts of the model may also touch the stores directly, which still has to be checked. Leaving the stores as they are and adding an order next to them is the smaller risk.

Because of that possibility I do not want the order list to be trusted blindly. Before each poll the listing gives a place at the end to any stored entry that has none, and drops any code whose entry is gone. An entry that reaches the store by another route is therefore still handed out, and a code left behind by a direct removal cannot cause a failed lookup. The price is a linear search per entry on each poll, which is acceptable as long as the number of waiting entries is modest, as it probably is.

Resubmission under a tag needs a deliberate choice. Both SubmitQueryAsync overloads drop the earlier pending query whose identifier has the same string form and then store the new one. If the new one joined the end, a client that refreshes its request often would push itself back each time and might never be served. So the replacement takes the earlier query's place. With A, B and C waiting and A submitted again, the order stays A, B, C, and A carries the newer query.

The loop that finds and drops the tagged query is written out in both overloads. Both now also have to report the place that was vacated, so I move the search into one private method that returns the place, or a marker when there was no match. It still stops right after the removal, so at most one entry goes and the store is not enumerated after it has changed. The comparison of identifiers stays the same.

Hash-code clashes keep their present outcome. The model-level query overload and the enquiry method overwrite the stored entry, and since the code already has a place, the new entry takes that one over. The object-level overload uses Add with no overwrite branch, and I record the arrival only after Add returns, so a failing Add leaves no entry in the order for something that was never stored. Enquiries with the same tag are still not merged; each one joins the end.

On the handing-out side only the source of the loop changes; the state test that follows it stays the same. For queries the removal still happens in a second loop over the result list, and it goes through SetAsyncQueryObjectsProcessState, which now also takes the code out of the order. The comment there explains the second loop by the enumeration of Values. That reason no longer holds, because the loop runs over a copy, so the comment has to change too.

Callers see three differences: the order, the place kept on resubmission, and the stored state. The code that works through asynchronous queries inside the model sets them to processed, and that branch still removes the entry. There is also a path that passes a caller's state straight through by hash code, and it now gets the state it asks for. A query taken as unprocessed has already left the store, so setting it back is still ignored as an unknown code; only enquiries can be given back after being taken. No signature changes.

Tests should pin the order with a limit smaller than the number waiting, and again after some entries have been taken and new ones added, because that is where slot reuse would show. One test should resubmit the first of three tags and expect it first, with the new query object. Another should take two enquiries, set the first to unProcessed, submit a third and expect the first one back ahead of it. A last one should set an enquiry to processed and check that it is not offered in any state.

@@ -4,9 +4,10 @@
  * answered by passing one query object to each business object in turn and combining the
  * per-object results into a total, a joined list or a merged set of attribute change events.
  * Asynchronous queries and enquiries sit in two stores keyed by hash code, each under its own
- * lock: submitters add entries, and a consumer polls for unprocessed ones and marks them
- * processed. The remaining methods return new lists of business objects, taken either from the
- * model's loaded collections or from the token codes of a cached reference group.
+ * lock: submitters add entries, and a consumer polls for unprocessed ones, which are offered in
+ * order of arrival, and marks them processed. The remaining methods return new lists of business
+ * objects, taken either from the model's loaded collections or from the token codes of a cached
+ * reference group.
  */
 using System;
 using System.Collections;
@@ -435,11 +436,109 @@
             return queryObject;
         }
 
+        // Hash codes of the stored queries and enquiries, oldest arrival first. Each list is
+        // guarded by the same lock as the store it describes.
+        private readonly List<int> m_queryArrivalOrder = new List<int>();
+        private readonly List<int> m_enquiryArrivalOrder = new List<int>();
+
+        // Stands for "no earlier place to take over" in RecordArrival.
+        private const int NoArrivalPlace = -1;
+
+        /// <summary>
+        /// Gives a stored entry its place in an arrival order. A code that already has a place
+        /// keeps it. Otherwise the code goes in at the given place, or at the end when place is
+        /// NoArrivalPlace. The caller must hold the lock of the store concerned.
+        /// </summary>
+        private static void RecordArrival(List<int> arrivalOrder, int hashCode, int place)
+        {
+            if (arrivalOrder.Contains(hashCode))
+            {
+                return;
+            }
+
+            if (place == NoArrivalPlace)
+            {
+                arrivalOrder.Add(hashCode);
+            }
+            else
+            {
+                arrivalOrder.Insert(place, hashCode);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending query whose identifier has the same string form as queryIdTag and
+        /// returns the place it held in the arrival order, so that its replacement can take that
+        /// place over. Returns NoArrivalPlace when nothing matches. The caller must hold the query
+        /// lock.
+        /// </summary>
+        private int RemovePendingQueryWithTag(object queryIdTag)
+        {
+            foreach (IAsyncBusinessModelQuery iAsyncQuery in m_pendingAsynchronousQueries.Values)
+            {
+                int hashCode = iAsyncQuery.GetHashCode();
+                if (iAsyncQuery.QueryIdentifier.ToString() == queryIdTag.ToString()
+                    && m_pendingAsynchronousQueries.ContainsKey(hashCode))
+                {
+                    int place = m_queryArrivalOrder.IndexOf(hashCode);
+                    m_pendingAsynchronousQueries.Remove(hashCode);
+                    m_queryArrivalOrder.Remove(hashCode);
+                    // Returning right after Remove means at most one matching entry is dropped,
+                    // and the collection is not enumerated again after it has changed.
+                    return (place < 0) ? NoArrivalPlace : place;
+                }
+            }
+
+            return NoArrivalPlace;
+        }
+
+        /// <summary>
+        /// Copies the stored queries into a new list, oldest arrival first. The arrival order is
+        /// first brought into line with the store: an entry without a place joins the end, and a
+        /// code whose entry has gone is dropped. The caller must hold the query lock.
+        /// </summary>
+        private List<IAsyncBusinessModelQuery> ListQueriesInArrivalOrder()
+        {
+            foreach (IAsyncBusinessModelQuery query in m_pendingAsynchronousQueries.Values)
+            {
+                RecordArrival(m_queryArrivalOrder, query.GetHashCode(), NoArrivalPlace);
+            }
+            m_queryArrivalOrder.RemoveAll(delegate(int code) { return !m_pendingAsynchronousQueries.ContainsKey(code); });
+
+            List<IAsyncBusinessModelQuery> orderedQueries = new List<IAsyncBusinessModelQuery>();
+            foreach (int hashCode in m_queryArrivalOrder)
+            {
+                orderedQueries.Add(m_pendingAsynchronousQueries[hashCode]);
+            }
+            return orderedQueries;
+        }
+
+        /// <summary>
+        /// Does the same as ListQueriesInArrivalOrder for the enquiry store. The caller must hold
+        /// the enquiry lock.
+        /// </summary>
+        private List<IAsyncBusinessModelEnquiry> ListEnquiriesInArrivalOrder()
+        {
+            foreach (IAsyncBusinessModelEnquiry enquiry in m_pendingAsynchronousEnquiries.Values)
+            {
+                RecordArrival(m_enquiryArrivalOrder, enquiry.GetHashCode(), NoArrivalPlace);
+            }
+            m_enquiryArrivalOrder.RemoveAll(delegate(int code) { return !m_pendingAsynchronousEnquiries.ContainsKey(code); });
+
+            List<IAsyncBusinessModelEnquiry> orderedEnquiries = new List<IAsyncBusinessModelEnquiry>();
+            foreach (int hashCode in m_enquiryArrivalOrder)
+            {
+                orderedEnquiries.Add(m_pendingAsynchronousEnquiries[hashCode]);
+            }
+            return orderedEnquiries;
+        }
+
         /// <summary>
         /// Queues a model-level query stamped with the current time. Under the query lock, a
         /// pending entry whose identifier has the same string form as queryIdTag is removed first,
-        /// so resubmitting under a tag replaces the earlier query. For example, two submits tagged
-        /// "A" leave only the second pending. A null queryIdTag fails at its ToString call.
+        /// so resubmitting under a tag replaces the earlier query and takes over its place in the
+        /// arrival order. For example, two submits tagged "A" leave only the second pending, in
+        /// the place of the first. A null queryIdTag fails at its ToString call.
         /// </summary>
         public void SubmitQueryAsync(object queryIdTag, BusinessObjectQuery query)
         {
@@ -447,18 +546,7 @@
 
             lock (m_asyncCollectionAccessLock)
             {
-                foreach (IAsyncBusinessModelQuery iAsyncQuery in m_pendingAsynchronousQueries.Values)
-                {
-                    if (iAsyncQuery.QueryIdentifier.ToString() == queryIdTag.ToString()
-                        && m_pendingAsynchronousQueries.ContainsKey(iAsyncQuery.GetHashCode()))
-                    {
-                        m_pendingAsynchronousQueries.Remove(iAsyncQuery.GetHashCode());
-                        // Leaving the loop right after Remove means at most one matching entry is
-                        // dropped, and the collection is not enumerated again after it has
-                        // changed.
-                        break;
-                    }
-                }
+                int place = RemovePendingQueryWithTag(queryIdTag);
 
                 MMDebug.Assert(!m_pendingAsynchronousQueries.ContainsKey(asyncQuery.GetHashCode()));
                 // In release builds, a second wrapper with the same hash code overwrites the
@@ -471,6 +559,7 @@
                 {
                     m_pendingAsynchronousQueries.Add(asyncQuery.GetHashCode(), asyncQuery);
                 }
+                RecordArrival(m_queryArrivalOrder, asyncQuery.GetHashCode(), place);
             }
         }
 
@@ -494,6 +583,9 @@
                 {
                     m_pendingAsynchronousEnquiries.Add(asyncEnquiry.GetHashCode(), asyncEnquiry);
                 }
+                // A new enquiry joins the end of the arrival order; one that overwrote an entry
+                // takes over the place of that entry.
+                RecordArrival(m_enquiryArrivalOrder, asyncEnquiry.GetHashCode(), NoArrivalPlace);
             }
         }
 
@@ -510,18 +602,12 @@
 
             lock (m_asyncCollectionAccessLock)
             {
-                foreach (IAsyncBusinessModelQuery iAsyncQuery in m_pendingAsynchronousQueries.Values)
-                {
-                    if (iAsyncQuery.QueryIdentifier.ToString() == queryIdTag.ToString()
-                        && m_pendingAsynchronousQueries.ContainsKey(iAsyncQuery.GetHashCode()))
-                    {
-                        m_pendingAsynchronousQueries.Remove(iAsyncQuery.GetHashCode());
-                        break;
-                    }
-                }
+                int place = RemovePendingQueryWithTag(queryIdTag);
 
                 MMDebug.Assert(!m_pendingAsynchronousQueries.ContainsKey(asyncQuery.GetHashCode()));
                 m_pendingAsynchronousQueries.Add(asyncQuery.GetHashCode(), asyncQuery);
+                // Recorded only after Add has succeeded, so a failed Add leaves no place behind.
+                RecordArrival(m_queryArrivalOrder, asyncQuery.GetHashCode(), place);
             }
         }
 
@@ -538,7 +624,9 @@
 
             lock (m_asyncCollectionAccessLock)
             {
-                foreach (IAsyncBusinessModelQuery query in m_pendingAsynchronousQueries.Values)
+                // Oldest first, so a small maxNumberReturned takes the queries that have waited
+                // longest.
+                foreach (IAsyncBusinessModelQuery query in ListQueriesInArrivalOrder())
                 {
                     if (query.CurrentProcessState == processState)
                     {
@@ -559,8 +647,8 @@
                     }
                 }
 
-                // Removal happens in a second loop over the separate result list, so the store is
-                // not changed while its Values are being enumerated.
+                // Removal happens in a second loop over the result list, once the selection is
+                // complete, and takes each query out of the arrival order as well.
                 // SetAsyncQueryObjectsProcessState takes the same lock again, which works because
                 // the C# lock statement is re-entrant on the same thread.
                 if (processState == AsyncQueryProcessState.unProcessed)
@@ -598,7 +686,8 @@
 
             lock (m_asyncEnquiryCollectionAccessLock)
             {
-                foreach (IAsyncBusinessModelEnquiry enquiry in m_pendingAsynchronousEnquiries.Values)
+                // Oldest first, as for queries.
+                foreach (IAsyncBusinessModelEnquiry enquiry in ListEnquiriesInArrivalOrder())
                 {
                     if (enquiry.CurrentProcessState == processState)
                     {
@@ -637,10 +726,13 @@
                     if (state == AsyncQueryProcessState.processed)
                     {
                         m_pendingAsynchronousQueries.Remove(queryHashCode);
+                        m_queryArrivalOrder.Remove(queryHashCode);
                     }
                     else
                     {
-                        m_pendingAsynchronousQueries[queryHashCode].CurrentProcessState = AsyncQueryProcessState.processed;
+                        // The entry takes the state asked for and keeps its place in the arrival
+                        // order.
+                        m_pendingAsynchronousQueries[queryHashCode].CurrentProcessState = state;
                     }
                 }
             }
@@ -660,10 +752,13 @@
                     if (state == AsyncQueryProcessState.processed)
                     {
                         m_pendingAsynchronousEnquiries.Remove(enquiryHashCode);
+                        m_enquiryArrivalOrder.Remove(enquiryHashCode);
                     }
                     else
                     {
-                        m_pendingAsynchronousEnquiries[enquiryHashCode].CurrentProcessState = AsyncQueryProcessState.processed;
+                        // The entry keeps its place, so an enquiry set back to unProcessed is
+                        // offered again ahead of those that arrived after it.
+                        m_pendingAsynchronousEnquiries[enquiryHashCode].CurrentProcessState = state;
                     }
                 }
             }
@@ -855,7 +950,8 @@
 
         /// <summary>
         /// Enquiries returned here stay in the store as pending. The caller should pass each one's
-        /// hash code with processed to SetAsyncEnquiryObjectsProcessState once it is handled.
+        /// hash code with processed to SetAsyncEnquiryObjectsProcessState once it is handled, or
+        /// with unProcessed to have it offered again in its old place.
         /// </summary>
         public ArrayList GetUnprocessedEnquiries(int maxEnquiriesToReturn)
         {
